Each kind of AnySDK request (login, logout, account switch, order creation, payment) keeps only one callback. When the game sends a second request of the same kind before the device has answered the first, the first callback is silently forgotten and both answers go to the newer one. For order creation and payment this means a result can reach the code that is waiting for a different order. Each answer should go to the request it belongs to, in the order the requests were made. Results the device sends unasked, such as a logout started from the device's own UI, must still reach the game as they do today.

Today every request method overwrites a single field for its kind and then calls the native method through Android_SDKU3DInterface.CallRegister. The matching result handler, OnAnySdkLoginResult and the rest, passes whatever arrives to whatever that field holds at that moment. The field comment says this plainly: a second request before the first answer replaces the callback, and the answer then goes only to the newer one. It is documented, but it is still a gap.

For login and account switching the harm is mostly that a caller never hears back. For doSdkPaymentCreateNoOrder and doSdkPay it is worse. The device answers each native call once. With one slot, the answer to the first order goes to the second caller's callback and the second answer also goes there. So one handler sees two results, and the code that made the first request sees nothing. The game then has no way to tell which answer belongs to which order.

Here is an example. Suppose the game calls doSdkPaymentCreateNoOrder("1", acc, extra, A) and then doSdkPaymentCreateNoOrder("2", acc, extra, B), and the device answers "r1" and then "r2". Under the present lines, paymentCreateNoOrderCallback is B when both answers arrive, so B("r1") and B("r2") run and A never runs. What I want is A("r1") and then B("r2"). The same sequence for login with callbacks A and B gives B twice today. After the change it gives A once and B once.

The device offers no request id to match answers with, so the only thing I can use is order. The native side answers its calls one after another, so the oldest callback still waiting is the right owner of the next answer. I will keep a Queue<Action<string>> per kind. Each request method enqueues its callback before the native call, keeping today's order of "store, then call" so an answer can never arrive before its callback is stored. Each result handler dequeues the oldest one. This needs System.Collections.Generic, which the file does not import yet.

Some answers arrive with nothing waiting. The device can send a result nobody asked for, and logout is the clear case: setSdkLogoutCallBack exists only to register a handler for a logout the game did not request. So I keep the existing five fields as the "last callback" of each kind. A request sets its field just as it does now, and setSdkLogoutCallBack still sets only logoutCallback. When a result arrives and the queue for that kind is empty, it goes to that field. When the field is null, Hand drops the result as before. For every unasked answer, the routing is therefore exactly what it is today.

I considered two other approaches. The first is to give one answer to every callback waiting since the last answer. That fits login, where a single login covers everyone who asked. But it would hand one order's result to two order callbacks, which is the very confusion I want to remove. The second is to stop sending a duplicate native call while one is in flight. That changes what reaches the device. It would also leave the kind stuck for good if the device ever fails to answer a call, because no later request would reach the native side. The FIFO approach leaves every native call as it is, with the same names, arguments and argument order, including the int amount and price in doSdkPay.

The shared logout slot needs some thought. Today, doSdklogout(A) followed by setSdkLogoutCallBack(B) sends the next logout answer to B. With the queue, A is still waiting for the answer to its own request, so A gets it. Only a later logout that nobody requested goes to B. That is the intended meaning, and I will rewrite the comment on setSdkLogoutCallBack to say so. The game currently passes the same AnySdkLogoutHandler to both methods, so it sees no difference.

The game also passes the same handler every time for each kind: AnySdkLoginHandler, AnySdkPayHandler and so on. With one handler, the number of calls it receives per answer is unchanged. One answer dequeues one entry and calls it once, just as one answer calls the single field once today. A null callback is enqueued as null and its answer is dropped by Hand, which matches today's behaviour for a null callback. Role reports take no callback and stay untouched.

There is one new risk. If the device ever receives a call but never answers it, that callback stays at the head of its queue, and later answers of that kind arrive one request late. I accept this because the current scheme loses answers in the ordinary case, while this one misroutes only when the device breaks its own contract. I will not add a timeout, since the right length would be a guess. The same applies if CallRegister throws after the enqueue. Today the field stays set in that case too.

The code changes in several places. The imports gain System.Collections.Generic. The field block gains five queues and a rewritten comment. The five request methods replace their plain assignment with a call to a small helper that enqueues and sets the last callback. The five result handlers call a helper that picks the dequeued callback, or the last one when nothing waits, and passes it to Hand. The file header comment currently says the callback is stored "in a per-kind field" so the handler finds "that callback". It has to describe the queue instead, or it becomes false.

Hand itself does not change. Its comment stays true: when nothing is waiting and no callback is kept for the kind, the result is dropped. The public method names and signatures stay exactly as they are, so every existing call site compiles unchanged. The OnAnySdk… names also stay, since the native side presumably addresses those messages by name.

A test should pin down several cases. Two requests of one kind followed by two answers must call the first callback with the first answer and the second callback with the second. An answer with an empty queue must go to the last callback given for that kind, or to the one from setSdkLogoutCallBack. A pending doSdklogout must keep its answer even if setSdkLogoutCallBack runs in between. And one request followed by one answer must call the callback exactly once, which confirms that the single-request path the game uses today behaves as before.

@@ -1,11 +1,12 @@
 /*
  * Lets the game start AnySDK login, logout, account switching, order creation and payment on the
- * device, and report role creation and level-ups. Each request first stores its callback in a
- * per-kind field and then calls the native method through Android_SDKU3DInterface.CallRegister, so
- * the result handler the device calls later finds that callback. Role reports take no callback and
- * get no answer.
+ * device, and report role creation and level-ups. Each request first queues its callback behind
+ * the others of its kind still waiting and then calls the native method through
+ * Android_SDKU3DInterface.CallRegister, so each result the device sends later goes to the oldest
+ * callback still waiting for it. Role reports take no callback and get no answer.
  */
 using System;
+using System.Collections.Generic;
 using com.dorlemex.chosen.sdk;
 using UnityEngine;
 
@@ -16,8 +17,18 @@
 public class AnySDKUtil : MonoBehaviour
 {
     /// <summary>
-    /// There is one slot per kind of request. A second request made before the first answer
-    /// replaces the callback, and the answer then goes only to the newer one.
+    /// Each kind of request keeps the callbacks still waiting for an answer, oldest first, so two
+    /// requests made before the first answer each receive one answer, in the order they were made.
+    /// </summary>
+    private readonly Queue<Action<string>> loginWaiting = new Queue<Action<string>>();
+    private readonly Queue<Action<string>> logoutWaiting = new Queue<Action<string>>();
+    private readonly Queue<Action<string>> switchAccountWaiting = new Queue<Action<string>>();
+    private readonly Queue<Action<string>> paymentCreateNoOrderWaiting = new Queue<Action<string>>();
+    private readonly Queue<Action<string>> payWaiting = new Queue<Action<string>>();
+
+    /// <summary>
+    /// The last callback given for each kind. It receives answers that arrive while nothing of
+    /// that kind is waiting, such as a result the device sends without being asked.
     /// </summary>
     private Action<string> loginCallback;
     private Action<string> logoutCallback;
@@ -27,19 +38,21 @@
 
     public void doSdkLogin(Action<string> callback)
     {
-        loginCallback = callback;
+        Await(loginWaiting, ref loginCallback, callback);
         Android_SDKU3DInterface.CallRegister("doSdkLogin");
     }
 
     public void doSdklogout(Action<string> callback)
     {
-        logoutCallback = callback;
+        Await(logoutWaiting, ref logoutCallback, callback);
         Android_SDKU3DInterface.CallRegister("doSdklogout");
     }
 
     /// <summary>
-    /// Shares the logout slot with doSdklogout, so whichever of the two ran last receives
-    /// OnAnySdkLogoutResult. This one registers the callback without asking the device to log out.
+    /// Registers the callback for logout results that arrive while no doSdklogout request is
+    /// waiting, without asking the device to log out. Requests already waiting still receive
+    /// their own answers first. It shares the last-callback slot with doSdklogout, so whichever
+    /// of the two ran last receives such results.
     /// </summary>
     public void setSdkLogoutCallBack(Action<string> callback)
     {
@@ -48,13 +61,13 @@
 
     public void dosdkSwitchAccount(Action<string> callback)
     {
-        switchAccountCallback = callback;
+        Await(switchAccountWaiting, ref switchAccountCallback, callback);
         Android_SDKU3DInterface.CallRegister("dosdkSwitchAccount");
     }
 
     public void doSdkPaymentCreateNoOrder(string serverid, string accountID, string extra, Action<string> callback)
     {
-        paymentCreateNoOrderCallback = callback;
+        Await(paymentCreateNoOrderWaiting, ref paymentCreateNoOrderCallback, callback);
         Android_SDKU3DInterface.CallRegister("doSdkPaymentCreateNoOrder", serverid, accountID, extra);
     }
 
@@ -63,7 +76,7 @@
     {
         // amount and price travel as ints and the rest as strings, in exactly the order the native
         // method takes them.
-        payCallback = callback;
+        Await(payWaiting, ref payCallback, callback);
         Android_SDKU3DInterface.CallRegister("doSdkPay", account, serverid, serial, productid, amount, price, productName, desc, userId, fontURL, backURL, token, channelOrder, signature);
     }
 
@@ -79,27 +92,45 @@
 
     public void OnAnySdkLoginResult(string result)
     {
-        Hand(loginCallback, result);
+        Answer(loginWaiting, loginCallback, result);
     }
 
     public void OnAnySdkLogoutResult(string result)
     {
-        Hand(logoutCallback, result);
+        Answer(logoutWaiting, logoutCallback, result);
     }
 
     public void OnAnySdkSwitchAccountResult(string result)
     {
-        Hand(switchAccountCallback, result);
+        Answer(switchAccountWaiting, switchAccountCallback, result);
     }
 
     public void OnAnySdkPaymentCreateNoOrderResult(string result)
     {
-        Hand(paymentCreateNoOrderCallback, result);
+        Answer(paymentCreateNoOrderWaiting, paymentCreateNoOrderCallback, result);
     }
 
     public void OnAnySdkPayResult(string result)
     {
-        Hand(payCallback, result);
+        Answer(payWaiting, payCallback, result);
+    }
+
+    /// <summary>
+    /// Puts the callback behind the others of its kind still waiting and keeps it as the last one.
+    /// </summary>
+    private static void Await(Queue<Action<string>> waiting, ref Action<string> last, Action<string> callback)
+    {
+        waiting.Enqueue(callback);
+        last = callback;
+    }
+
+    /// <summary>
+    /// Gives the answer to the oldest waiting callback of its kind, or to the last one when nothing
+    /// is waiting.
+    /// </summary>
+    private static void Answer(Queue<Action<string>> waiting, Action<string> last, string result)
+    {
+        Hand(waiting.Count > 0 ? waiting.Dequeue() : last, result);
     }
 
     /// <summary>
